With several players in range, the enemy settles on the first spawned one and only then checks that player's grounding and state tags. If that player fails, nothing triggers, even when another player in range meets every condition. One airborne or otherwise excluded player can therefore keep the enemy passive in front of a valid target.

Designers should be able to choose, per enemy, that players who fail the target conditions are passed over so that the next suitable one in range is used. The choice must be off by default, so that enemies already set up behave exactly as they do now.

The need comes from the order in which Update asks its questions about players. It first calls RespectPosition, which hands back the first player in range, and only after that does it look at onlyPlayerGrounded, onlyPlayerNotGrounded and the two player tag lists. Those later tests can only accept or refuse the one player already chosen. None of them can send the search on to somebody else.

With a single player that order makes no difference, because there is nobody else to consider. With two or more, the position in SpawnedPlayers decides who is judged, and a refusal of that player is a refusal for everyone. The conditions read in the inspector like a description of a valid target, yet in practice they act as a veto held by whoever comes earliest in the list.

Take an enemy with onlyPlayerGrounded on and two players inside its box. The first in the list is in the air and the second stands on the ground. Under the present code custom2DController becomes the first player, GetIsGrounded is false, blocked turns true and Triggers is not called. The next frame gives the same answer for as long as the first player stays airborne and in range. The grounded player right there is never looked at.

What I want for that case is that the airborne player counts as no match and the search continues to the second one. With the new option on, RespectPosition skips the first entry, reaches the grounded player, finds them in the box and hands them back, and Triggers runs with that player as target. With the option off, the first player is still picked and still refused, so nothing triggers, just as today.

It has to be an option and not a plain change of behaviour. Some enemies may well be tuned around the present result, and a level designer would notice if they suddenly attacked more often in co-op. A public bool that defaults to false suits a component whose settings are already public fields, and it belongs with the other player conditions in the inspector. I call it skipUnfitPlayers and give it a tooltip, since its effect only shows with more than one player.

To apply the conditions during the search, they have to be callable for any player and not only for the one Update holds. At the moment they are written inline in Update and report through the blocked flag. I move them into a private method, RespectPlayerCondition, named after its neighbour RespectPosition, which takes a player and returns whether that player is acceptable. Copying the tests into the loop would be the alternative, but then two versions of the same rules could drift apart.

The move must keep every answer the same. The two grounding tests become early returns of false. If both grounding flags are set, every player is still refused: an airborne one fails the first test and a grounded one fails the second. That oddity is already noted in a comment beside the code, and I carry the remark over to the summary of the new method, because it still holds.

For the tags, the two branches differ only in which list they read and in what a hit means. With OnlyNotInState a listed active tag refuses the player, and with OnlyInState it accepts them. So I choose the list by the test type, return onlyInState on the first active tag, and return the opposite if none is active. Suppose the type is OnlyInState with two listed tags and only the second is active. Today blocked starts true and the second pass of the loop clears it, so the attack goes ahead. The new method finds the second tag active and returns true, which leads to the same result. With an empty OnlyInState list, blocked stays true today and the method returns false, so everyone is still refused.

The present loops over player tags do not stop at the first hit, and the new one does. Once a tag has matched, later ones cannot alter the outcome in either mode, so the only difference is fewer lookups.

Update then becomes a single condition: the enemy is not blocked, a position match exists, and that match satisfies RespectPlayerCondition. I keep this last call for both settings. With the option on it repeats a test that the chosen player has just passed in the same frame, which is redundant but cheap, and it means the guarantee that Triggers only receives an acceptable player sits in one visible place. The old check that custom2DController is set can go, because RespectPosition only considers entries that pass the truth test on SpawnedPlayers[i], so a successful return always comes with a live player.

Inside RespectPosition the new test goes next to that truth test, ahead of the range comparisons. The range check accepts a player separately for each facing, so a test placed after it would have to be written twice or the branches would need reshaping. Placing it first means players outside the box are also examined when the option is on, but that cannot change who is selected, since a match needs both answers to be yes. When the option is off, the short circuit means RespectPlayerCondition is not called in the loop at all, so the search does exactly the work it does now.

I considered choosing the nearest suitable player instead of the first. That is a different question, about preference among valid targets, while the problem here is that valid targets are ignored. Keeping the list order means the option changes only one thing, and a designer can predict the result from what the enemy already does.

Several comments describe the old arrangement and need to follow. The opening description says RespectPosition picks the first player in range, which is now only the default. The remark about blocked speaks of OnlyInState lists in the plural, but after the move only the enemy's own list starts it at true. The comment above the position test in Update and the summary of RespectPosition both need to mention the option.

A test should pin down the two-player case in both settings: an airborne player first and a grounded one second, both in range, with onlyPlayerGrounded on. Off must give no transition, and on must give one, with the second player as the target when GoToState is used. Further cases worth fixing are all players unfit with the option on, which must trigger nothing, a suitable player outside the box, who must not be picked, and the empty OnlyInState list, which must refuse everyone under both settings. One single-player run per condition with the option off would confirm that the move into a method has left the old answers alone.

@@ -3,8 +3,9 @@
  * for a spawned player inside a box around it that turns with its sprite facing, then checks that
  * player's grounding and state tags. If every gate passes, it sends its state machine either to
  * "Attack" with a fixed attack set and index or to a configured state. Update runs the gates in
- * order. RespectPosition picks the first player in range and hands it back through a ref
- * parameter. Triggers restarts the cooldown and performs the transition.
+ * order. RespectPosition picks the first player in range, optionally passing over players that
+ * fail RespectPlayerCondition, and hands it back through a ref parameter. Triggers restarts the
+ * cooldown and performs the transition.
  */
 using VelveTec;
 using UnityEngine;
@@ -70,6 +71,9 @@
 	[StateName]
 	public string[] playerTargetOnlyTriggerInThisStates;
 
+	[Tooltip("Pass over players that fail the conditions above and try the next one in range.")]
+	public bool skipUnfitPlayers;
+
 	private float currentCooldown;
 
 	private void Update()
@@ -86,7 +90,7 @@
 		if (this.controller && !this.controller.IsDead && (!this.onlyGrounded || this.controller.GetIsGrounded()) && this.controller.stateMachine)
 		{
 			// blocked being true means "do not trigger"; each later test can only set it, never
-			// clear it, except the OnlyInState lists, which start true.
+			// clear it, except the OnlyInState list, which starts true.
 			bool blocked = false;
 			if (this.stateTestType == AttackWhenPlayerNear.StateTestType.OnlyNotInState)
 			{
@@ -115,60 +119,47 @@
 			}
 			Custom2DController custom2DController = null;
 			// Position is tested only once the enemy's own state tests have passed. On success,
-			// custom2DController holds the first player in range.
-			if (!blocked && this.RespectPosition(ref custom2DController))
-			{
-				if (custom2DController)
-				{
-					// If both onlyPlayerGrounded and onlyPlayerNotGrounded are set, every player
-					// is blocked: an airborne one fails the first test and a grounded one fails
-					// the second.
-					if (this.onlyPlayerGrounded && !custom2DController.GetIsGrounded())
-					{
-						blocked = true;
-					}
-					else if (this.onlyPlayerNotGrounded && custom2DController.GetIsGrounded())
-					{
-						blocked = true;
-					}
-					if (!blocked)
-					{
-						if (this.playerTargetStateTestType == AttackWhenPlayerNear.StateTestType.OnlyNotInState)
-						{
-							// These loops do not break, but the outcome matches the enemy-state
-							// loops: any listed tag blocks, and in OnlyInState any listed tag
-							// clears the block.
-							for (int k = 0; k < this.playerTargetStateDoNotTrigger.Length; k++)
-							{
-								if (custom2DController.stateMachine.ActiveTags[this.playerTargetStateDoNotTrigger[k]])
-								{
-									blocked = true;
-								}
-							}
-						}
-						else if (this.playerTargetStateTestType == AttackWhenPlayerNear.StateTestType.OnlyInState)
-						{
-							blocked = true;
-							for (int l = 0; l < this.playerTargetOnlyTriggerInThisStates.Length; l++)
-							{
-								if (custom2DController.stateMachine.ActiveTags[this.playerTargetOnlyTriggerInThisStates[l]])
-								{
-									blocked = false;
-								}
-							}
-						}
-					}
-				}
-				if (!blocked)
-				{
-					// The found player is passed on, but only GoToState uses it.
-					this.Triggers(custom2DController);
-				}
+			// custom2DController holds the first player in range or, with skipUnfitPlayers on, the
+			// first one in range that also meets the player conditions.
+			if (!blocked && this.RespectPosition(ref custom2DController) && this.RespectPlayerCondition(custom2DController))
+			{
+				// The found player is passed on, but only GoToState uses it.
+				this.Triggers(custom2DController);
 			}
 		}
 	}
 
 	/// <summary>
+	/// Grounding and state tag tests on a player. If both onlyPlayerGrounded and
+	/// onlyPlayerNotGrounded are set, every player is refused: an airborne one fails the first test
+	/// and a grounded one fails the second. With OnlyNotInState any listed tag refuses the player;
+	/// with OnlyInState any listed tag accepts it, so an empty list refuses everyone.
+	/// </summary>
+	private bool RespectPlayerCondition(Custom2DController target)
+	{
+		if (this.onlyPlayerGrounded && !target.GetIsGrounded())
+		{
+			return false;
+		}
+		if (this.onlyPlayerNotGrounded && target.GetIsGrounded())
+		{
+			return false;
+		}
+		bool onlyInState = this.playerTargetStateTestType == AttackWhenPlayerNear.StateTestType.OnlyInState;
+		string[] states = onlyInState ? this.playerTargetOnlyTriggerInThisStates : this.playerTargetStateDoNotTrigger;
+		for (int i = 0; i < states.Length; i++)
+		{
+			if (target.stateMachine.ActiveTags[states[i]])
+			{
+				return onlyInState;
+			}
+		}
+		return !onlyInState;
+	}
+
+	/// <summary>
+	/// Looks for a player in the box around the enemy. With skipUnfitPlayers on, a player that
+	/// fails RespectPlayerCondition counts as no match wherever it stands.
 	/// Vertical window is strictly between y - downRange and y + upRange. Forward reach lies on the
 	/// side the sprite faces (direction &gt;= 0 means +x). For example, an enemy at x=10 facing
 	/// left with forwardRange 5 and backwardRange 2 accepts players with x in (5, 12). Players are
@@ -180,7 +171,9 @@
 		bool result = false;
 		for (int i = 0; i < PlayerNetSpawner.SpawnedPlayers.Count; i++)
 		{
-			if (PlayerNetSpawner.SpawnedPlayers[i])
+			// With skipUnfitPlayers off, an unfit player can still be picked here; Update then
+			// refuses it and nobody else is tried this frame.
+			if (PlayerNetSpawner.SpawnedPlayers[i] && (!this.skipUnfitPlayers || this.RespectPlayerCondition(PlayerNetSpawner.SpawnedPlayers[i])))
 			{
 				Vector3 position = PlayerNetSpawner.SpawnedPlayers[i].GetPosition();
 				if (position.y > -this.downRange + this.controller.GetPosition().y && position.y < this.upRange + this.controller.GetPosition().y)
